The document detail model delivers every Info value as text: the lock and has-children flags, the file size and the dates all come as strings. Trace rows carry their creation time as text too. Every screen that wants to know whether a document is locked, show its size as a number, or list the workflow history in time order has to parse these values itself, including empty text. Readers should be able to get these common values in usable form, and get the trace history ordered by time, straight from the model. What is sent and received as JSON must not change.

The model is a plain container that the JSON deserializer fills. DocumentInfoModel holds three lists, Info, Trace and Keywords, and nothing creates them, so any of them can be null. Inside it, DocumentInformationModel declares every member as a string, and its own summary tells readers to parse before numeric, boolean or date use and to handle null or empty text first. DocumentTraceModel mixes ints and strings, but its CreateDateTime is a string, and its comment notes that ordering rows by time needs parsing first. So the model describes the burden but does not help carry it.

In practice this means that each consumer of GetDocumentInfoAsync, which returns the result of JsonConvert.DeserializeObject on this type, probably writes its own test for IsLocked, its own parse of FileSize, and its own sort of Trace. Those copies can easily disagree on details. One might accept "True" but not "1". One might crash on an empty string. One might sort dates as plain text. The need is real and belongs to this file, because the file is the one that decided to keep everything as text.

I want to add parsing helpers next to the data and leave the stored shape alone. The properties stay exactly as they are, with the same names, types and setters, so deserialization fills the same values as before. I am adding methods rather than read-only properties on purpose. A get-only property such as a parsed IsLocked would be emitted by the serializer whenever the model is written back out, and that would change the JSON. Methods are never serialized. So the wire format and any saved copies stay untouched, and the line in GetDocumentInfoAsync still compiles and returns what it returns today.

The shared parsing lives in two private static helpers on DocumentInfoModel, ParseFlag and ParseDate. Nested classes can reach private static members of the enclosing class, so the Info and Trace rows both use one implementation. ParseFlag treats null or whitespace as unknown and returns null. It trims the text, then tries bool.TryParse, and falls back to an invariant integer where any non-zero value means true. Anything else is also null. I use a nullable result rather than false because "no value" and "not locked" are different answers. A caller that wants a default can write GetIsLocked() ?? false.

ParseDate also returns null for missing text. It tries the invariant culture first and then the current culture. The server's date format is not fixed anywhere in this model, so I probably cannot know it for sure. Trying invariant first gives a stable result for ISO-like text such as "2019-03-02 10:00". The current-culture fallback keeps text that the device's own culture would read. The weak spot is an ambiguous value like "03/02/2019", which the invariant culture reads as 2 March. A test should pin that down so that nobody changes the order by accident.

On DocumentInformationModel I am adding GetIsLocked, GetHasChildren, GetFileSize, GetCreateDateTime and GetModifyDateTime. GetFileSize parses FileSize alone as an invariant whole number and returns null when it cannot. It never looks at FormattedFileSize, because the comment already warns that the two are not kept in step, and a display string is not a source for numbers. I am updating that comment and the class summary so they point readers to the new methods rather than only describing the chore.

On DocumentTraceModel I am adding GetCreateDateTime, and on DocumentInfoModel I am adding GetTraceInTimeOrder. The second one returns a new list and never reorders Trace in place, so code that relies on the server's order keeps it. A null Trace gives an empty list, so this reader no longer needs the null check that the header comment asks for, and I am amending that comment to say so. Null rows inside the list are skipped. Rows whose time parses come first, earliest first. Rows whose time does not parse go last, in their original relative order. Enumerable.OrderBy is a stable sort, so ties also keep server order. Each row's date is parsed once, through an intermediate projection, and not once per comparison.

Here is an example with the present lines. Suppose Info[0].IsLocked is "1" and FileSize is "20480". A caller gets back the strings "1" and "20480" and has to decide for itself what "1" means. With the new lines, GetIsLocked() returns true and GetFileSize() returns 20480. If IsLocked is "" or null, GetIsLocked() returns null and does not throw. If FileSize is "20 KB", GetFileSize() returns null, because that text is not a whole number.

A second example, for the trace. Suppose Trace holds three rows in this order: row A with CreateDateTime "2019-03-02 10:00", row B with "2019-03-01 09:00", and row C with an empty time. Today Trace simply lists A, B, C, and sorting it by the string would put B before A only because of how the text happens to compare. With the new method, GetTraceInTimeOrder() returns B, A, C: the two dated rows in time order and the undated row last. Trace itself still reads A, B, C.

The new calls need three more imports: System for DateTime, System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Linq for the ordering. All of these belong to the standard library and are available to the portable build. Nothing outside this file has to change, and no caller is forced to use the helpers.

Tests should cover several cases. ParseFlag should be checked through GetIsLocked with "True", "false", "1", "0", "" and "yes", which should give true, false, true, false, null and null. GetFileSize should be checked with "20480", "", "-" and a value too large for an int, to confirm that long is used. GetTraceInTimeOrder should be checked with a null Trace, a Trace that contains a null row, equal timestamps (to confirm that server order is kept), and undated rows at the end. One more test should confirm that serializing a deserialized model produces the same JSON keys as before, so no method ever leaks into the output.

@@ -1,9 +1,12 @@
 /*
  * Bundles the detail view of one document as three lists: Info, workflow Trace rows, and Keywords.
  * No constructor creates the lists, so each stays null until a caller or deserializer sets it, and
- * readers must check before iterating.
+ * readers must check before iterating; GetTraceInTimeOrder does that check itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Cabinet.Portable.Models.Document
 {
@@ -13,9 +16,59 @@
         public List<DocumentKeywordModel> Keywords { get; set; }
 
         /// <summary>
+        /// Returns the Trace rows as a new list ordered by parsed CreateDateTime, earliest first.
+        /// Rows whose time cannot be parsed follow in their original order; null rows are skipped.
+        /// A null Trace gives an empty list, and Trace itself is never reordered.
+        /// </summary>
+        public List<DocumentTraceModel> GetTraceInTimeOrder() {
+            if (Trace == null) {
+                return new List<DocumentTraceModel>();
+            }
+            return Trace
+                .Where(t => t != null)
+                .Select(t => new { Row = t, When = t.GetCreateDateTime() })
+                .OrderBy(x => x.When.HasValue ? 0 : 1)
+                .ThenBy(x => x.When ?? DateTime.MaxValue)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        private static bool? ParseFlag(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                return value;
+            }
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every member is a string, including IDs, flags such as HasChildren and IsLocked, sizes
         /// and dates, so values arrive as text and must be parsed before numeric, boolean or date
-        /// use, with null or empty text handled first.
+        /// use, with null or empty text handled first. The Get methods at the end of this class do
+        /// that for the flags, the file size and the create and modify dates, returning null when
+        /// the text is missing or cannot be read.
         /// </summary>
         public class DocumentInformationModel
         {
@@ -28,7 +81,7 @@
             public string ExtensionID { get; set; }
             /// <summary>
             /// FileSize holds the raw value as text and FormattedFileSize a ready display string;
-            /// nothing here keeps the two in step.
+            /// nothing here keeps the two in step. GetFileSize reads FileSize only.
             /// </summary>
             public string FileSize { get; set; }
             public string FormattedFileSize { get; set; }
@@ -70,6 +123,33 @@
 
             public string UserRights { get; set; }
             public string RetentionExpireDate { get; set; }
+
+            public bool? GetIsLocked() {
+                return ParseFlag(IsLocked);
+            }
+
+            public bool? GetHasChildren() {
+                return ParseFlag(HasChildren);
+            }
+
+            public long? GetFileSize() {
+                if (string.IsNullOrWhiteSpace(FileSize)) {
+                    return null;
+                }
+                long size;
+                if (long.TryParse(FileSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) {
+                    return size;
+                }
+                return null;
+            }
+
+            public DateTime? GetCreateDateTime() {
+                return ParseDate(CreateDateTime);
+            }
+
+            public DateTime? GetModifyDateTime() {
+                return ParseDate(ModifyDateTime);
+            }
         }
 
         /// <summary>
@@ -93,7 +173,8 @@
             public string Subject { get; set; }
             public string Remarks { get; set; }
             /// <summary>
-            /// CreateDateTime is text here, so ordering trace rows by time needs parsing first.
+            /// CreateDateTime is text here, so ordering trace rows by time needs parsing first;
+            /// GetCreateDateTime parses it and GetTraceInTimeOrder sorts the rows with it.
             /// </summary>
             public string CreateDateTime { get; set; }
             /// <summary>
@@ -105,6 +186,10 @@
             public int ActionID { get; set; }
             public int ActionUserID { get; set; }
             public string StatusName { get; set; }
+
+            public DateTime? GetCreateDateTime() {
+                return ParseDate(CreateDateTime);
+            }
         }
     }
 }
